A mail item wrapper that is given a second item, or the same item again, stays subscribed to the first one. The earlier item's events then act on the wrong item or run twice, and some handlers survive disposal. Attaching again should first let go of the previous item's events and preview view model. A rejected item must leave the current attachment intact, and single attachment must behave as today.

WithItem assumes it runs once per wrapper. It casts its argument straight into `_item`, and from there on the previous item is forgotten, although the `+=` subscriptions made on it remain. Dispose only unhooks whatever `_item` points at when it runs, so nothing ever detaches an earlier item. Nothing in WithItem refuses or handles a second call, and since it returns the wrapper for chaining, such a call looks perfectly legitimate.

Two inputs show the damage. With items A and then B, `_item` ends up as B while A still holds its handlers. Sending A runs OnItemSend on a wrapper whose `_item` is B, and Dispose clears B only. With A passed twice, AttachmentAdd carries AttachmentAddWithEvent twice, so one added attachment runs it twice, and the single `-=` in Dispose leaves one subscription behind. With the new lines, A then B leaves A with no handlers from this wrapper, and A then A leaves one of each, which Dispose brings down to zero.

I want the release at the start of WithItem, while `_item` still refers to the old item. Throwing on a second call would be shorter, but it would turn a call that completes today into a failure, when rebinding has an obvious meaning. The ten removals already stand in Dispose, so I move them into UnhookItemEvents and call that from both places; a second copy of the list could drift from the first. The preview view model goes at the same moment, because Dispose releases only the one the field holds at the end, and WithItem probably builds a fresh one per item. I clear the field after disposing it, so a failure later in WithItem cannot lead to the same instance being disposed again.

The order of the cast matters. I cast into a local first, so an object that isn't a MailItem still throws before anything is released, and the wrapper stays attached to its current item. A null argument passes the cast, so the old item is detached before the ItemProperties read fails; today that path loses A while its handlers stay on. Unhooking a dead COM object may throw, and I let that surface as Dispose does. I leave MailContext alone: it is probably supplied separately from WithItem, so whether a rebound wrapper needs a new one is for the code that rebinds it. The comment in Dispose saying the preview view model is released only on the disposing path stops being true, so it needs new wording.

The item wrapper factory and the wrapper's own copy code each construct a new wrapper and call WithItem on it, so `_item` should still be null there and the release is skipped. Tests should pin down A then B with an event raised on A, A twice with one event and then Dispose, and a non-mail object after A, which must throw and leave A's handlers working. One more should check that the first preview view model is disposed on rebinding.

@@ -23,7 +23,17 @@
         public SdxMailItemWrapper WithItem(object item)
         {
             // The cast throws for an item that isn't a MailItem.
-            _item = (MailItem)item;
+            var mailItem = (MailItem)item;
+            // On a repeated call the previous item is let go first. Its handlers would otherwise
+            // stay attached, because Dispose only unhooks the current item.
+            if (_item != null)
+            {
+                UnhookItemEvents();
+                _previewViewModel?.Dispose();
+                _previewViewModel = null;
+            }
+
+            _item = mailItem;
             // An id already stored on the item is reused. Otherwise a new GUID is written back, so
             // a later wrapper of the same item finds the same id.
             Id = SwitchItemProperties.GetMessageIdentification(_item.ItemProperties) ?? Guid.NewGuid();
@@ -53,6 +63,22 @@
             return this;
         }
 
+        // Removes from the current item the handlers that WithItem adds. _item must not be null.
+        private void UnhookItemEvents()
+        {
+            var events = (ItemEvents_10_Event)_item;
+            events.Send -= OnItemSend;
+            events.Write -= OnItemWrite;
+            events.AfterWrite -= OnAfterWrite;
+            events.Open -= OnItemOpen;
+            events.Reply -= OnItemReply;
+            events.ReplyAll -= OnItemReplyAll;
+            events.Forward -= OnItemForward;
+            events.CustomPropertyChange -= OnCustomPropertyChange;
+            events.AttachmentAdd -= AttachmentAddWithEvent;
+            events.AttachmentRemove -= AttachmentRemove;
+        }
+
         private void Dispose(bool disposing)
         {
             if (_disposed)
@@ -64,21 +90,11 @@
             // _item is null when WithItem never ran, and then there are no handlers to remove.
             if (_item != null)
             {
-                var events = (ItemEvents_10_Event)_item;
-                events.Send -= OnItemSend;
-                events.Write -= OnItemWrite;
-                events.AfterWrite -= OnAfterWrite;
-                events.Open -= OnItemOpen;
-                events.Reply -= OnItemReply;
-                events.ReplyAll -= OnItemReplyAll;
-                events.Forward -= OnItemForward;
-                events.CustomPropertyChange -= OnCustomPropertyChange;
-                events.AttachmentAdd -= AttachmentAddWithEvent;
-                events.AttachmentRemove -= AttachmentRemove;
+                UnhookItemEvents();
             }
 
-            // The notifier, the preview view model and the mail context are released only on the
-            // disposing path.
+            // On the finalizer path only the handlers go. The notifier, the current preview view
+            // model and the mail context are released when disposing.
             if (disposing)
             {
                 _notifier?.Dispose();
